The four implicit conversions on XmlAttributeOverrides each spend a full guarded block and a separate trailing return on one small rule: null converts to null, anything else converts to its counterpart. The repetition hides the only part that differs between them, and the layout has already drifted. Make each conversion readable at a glance, with identical results for every input, null included.

Each of the four operators does the same thing in shape: test the argument against null, return a converted value from inside the if block, and otherwise fall through to a separate return null. The interesting part is a single expression in each case: wrapping the System table, handing back the held _XmlAttributeOverrides, unwrapping a ClrObject and wrapping the result, or calling ClrUtils.AsClrObject. Around that expression sit several lines of identical scaffolding. The copies are no longer even laid out alike, since the conversion from ClrObject lacks the blank line before its final return that the other three have.

I want each operator to be one return statement with a conditional expression, keeping the condition exactly as it is and putting the two outcomes on their own lines. The conversion from ClrObject contains a long fully qualified cast, so splitting the expression over three lines keeps it legible, and using the same layout for all four makes the differing branch easy to compare. In every operator the non-null branch has a reference type, so null is a valid second branch and no extra cast is needed.

A tempting further step is to let the ClrObject conversion reuse the one that takes a System table, because both end in new XmlAttributeOverrides. I decide against it. If a non-null rObject ever unwraps to null, the present code still returns a wrapper, one that holds null, whereas going through the other operator would return null. I cannot rule that input out from here, so the constructor call stays. I also avoid the null-conditional operator for the unwrapping direction: it would cover only some of the four, and it would bypass any inequality operator that the explicit comparison might bind to.

Take a null wrapper converted to the System type: today the test fails and the final return gives null; afterwards the condition is false and the second branch gives null. Take a wrapper holding a table t: today the if block returns t itself, and afterwards the first branch returns that same reference, not a copy. That identity matters, because XmlSerializerFactory.CreateSerializer passes its overrides argument straight to the wrapped factory and so relies on this conversion. In the opposite direction, a non-null System table still yields a fresh wrapper on each conversion, as it does now.

The operator signatures do not change, so callers need no adjustment. A test should pin down null for all four directions, and check that wrapping a table and converting it back gives the same System instance. A round trip through ClrObject deserves a check as well, comparing the underlying table rather than the wrappers, since each conversion into XmlAttributeOverrides constructs a new one.

@@ -27,41 +27,30 @@
 
         public static implicit operator XmlAttributeOverrides(System.Xml.Serialization.XmlAttributeOverrides xmlAttributeOverrides)
         {
-            if(xmlAttributeOverrides != null)
-            {
-                return new XmlAttributeOverrides(xmlAttributeOverrides);
-            }
-
-            return null;
+            return xmlAttributeOverrides != null
+                ? new XmlAttributeOverrides(xmlAttributeOverrides)
+                : null;
         }
 
         public static implicit operator System.Xml.Serialization.XmlAttributeOverrides(XmlAttributeOverrides xmlAttributeOverrides)
         {
-            if(xmlAttributeOverrides != null)
-            {
-                return xmlAttributeOverrides._XmlAttributeOverrides;
-            }
-
-            return null;
+            return xmlAttributeOverrides != null
+                ? xmlAttributeOverrides._XmlAttributeOverrides
+                : null;
         }
 
         public static implicit operator XmlAttributeOverrides(ClrObject rObject)
         {
-            if(rObject != null)
-            {
-                return new XmlAttributeOverrides((System.Xml.Serialization.XmlAttributeOverrides)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject != null
+                ? new XmlAttributeOverrides((System.Xml.Serialization.XmlAttributeOverrides)ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         public static implicit operator ClrObject(XmlAttributeOverrides xmlAttributeOverrides)
         {
-            if(xmlAttributeOverrides != null)
-            {
-                return ClrUtils.AsClrObject(xmlAttributeOverrides._XmlAttributeOverrides);
-            }
-
-            return null;
+            return xmlAttributeOverrides != null
+                ? ClrUtils.AsClrObject(xmlAttributeOverrides._XmlAttributeOverrides)
+                : null;
         }
 
         /// <summary>
